The score controller trusts whatever it finds in saved preferences. A level number below 1 or above 24 is used as is. The game then shows a wrong block count and a wrong "next level" number, and the next-level button can push the saved level past 24. A missing block count makes the match end on the first point, and nothing in the log explains why.

The misleading log lines also need fixing. One reports a "total level" that was never saved. Another prints the current level as the one being loaded.

The goal is for bad saved values to be corrected where that is safe and reported clearly in the log, so these problems can be diagnosed.

In Start the controller reads "nivelTotal" and "nivel" from PlayerPrefs, each with a default of 1, and uses them straight away. In the level scene nivelActual picks the maximum block count through a switch over 1 to 24. It decides whether nivel12Max is hidden, which happens only when the value equals exactly 24. It also fills textoNextLevel with nivelActual + 1. None of these values is checked first.

The switch's default arm quietly gives 40 to any value outside 1..24. That includes 0 and negative numbers, which are not "beyond the last level" at all.

Here is what a saved "nivel" of 0 gives today in the level scene. The switch falls to the default and max becomes 40. The next-level text shows "1", and nivel12Max stays visible.

A saved "nivel" of 30 is worse. It also gives max 40, but the next-level control stays visible because the check is `== 24`, and the text shows "31". Pressing it calls NextLevelPulsado, which stores 31 and reloads the scene, so the bad value keeps growing.

Neither case writes anything to the log that would point at the stored value. The only diagnostics are two Debug.Log lines that echo the numbers.

I want one place that reads a saved level, checks it against the range 1..NIVEL_MAXIMO, logs a warning with the key name and the bad value, and returns the clamped value. Clamping is the right repair here because every later use of nivelActual and nivelTotal assumes a real level. With the clamp, the 0 case becomes level 1: max 10 and next-level text "2". The 30 case becomes level 24: max 40 and nivel12Max hidden.

I deliberately do not write the corrected value back to PlayerPrefs. The saved data belongs to the menus that set it. Reading defensively is enough to stop the damage from spreading, because NextLevelPulsado now works from the clamped nivelActual.

The number 24 is currently spelled two ways. It appears as `== 24` in Start and as `nivelActual + 1 < 25` in mostrarPanelFin. I introduce a private constant NIVEL_MAXIMO = 24 so that the range check, the hide check and the unlock check all agree.

The hide check becomes `>= NIVEL_MAXIMO`. After clamping this gives the same result as `==`, but it stays correct if the clamp is ever bypassed. The comment above it needs only a light touch so it names the constant.

The unlock condition `nivelActual + 1 < 25` becomes `nivelActual + 1 <= NIVEL_MAXIMO`. That is the same set of values, so which levels get unlocked does not change.

The log message inside that block is a real error-message problem. It prints "se cumple el if y nivel total es: 25" even when nivelActual is 24, and in that case nothing is saved. I move the message inside the saving branch and reword it to name the level won and the level unlocked. I add an else branch that says plainly that the last level was won and there is nothing to unlock.

NextLevelPulsado has two faults of its own. Its log line says "El siguiente nivel cargado es: " followed by nivelActual, but the level actually stored is nivelActual + 1. So the message is off by one every time, and I fix it to print nivelActual + 1.

The method also has no guard for the last level. In normal play nivel12Max hides the control at level 24, so it probably cannot be pressed there. Still, nothing stops a stray call from storing 25. I return early with a warning when nivelActual is already at NIVEL_MAXIMO, before the click sound and the scene load, because there is no next level to load.

The block count deserves its own message. Both sumaPuntoRojo and sumaPuntoAzul compare the new score against PlayerPrefs.GetInt("numBloques", 1). When the key was never written, that default ends the match on the very first point. A stored 0 or negative value behaves the same way, since a score of 1 already satisfies `>=`.

I do not change the value itself here. Returning 1 in place of 0 would not change any comparison, and inventing a larger count would change gameplay. What is missing is the explanation. I add a small obtenerNumBloques that reads the key exactly as before. When the key is absent it logs an error; when the value is below 1 it logs a warning. Either way it returns the same number, so both comparisons behave exactly as they do now.

Because these methods run on every point, a message per point would flood the console. A private flag makes sure the message appears only once per controller instance. The Instance property and every public method keep their names and signatures. The callers that score points and the tests that click botonHome, okVolver, cancelVolver and AtrasPulsado are unaffected.

I considered rejecting out-of-range levels by falling back to 1 every time. Clamping to the nearest end is better. A player whose saved level somehow reads 25 should land on the last level, not be sent back to the first.

The switch keeps its default arm. After the clamp it is unreachable for nivelActual, but it is harmless, and removing it would make the switch incomplete for the compiler's definite-assignment check on max.

The non-level scene also runs the clamp, since Start reads both keys in every scene. That only matters for corrupted data, and there it also fixes the next-level text and nivel12Max.

A test should cover a few cases. With "nivel" set to 0, Start should produce a panel text ending in 10 and next-level text "2". With "nivel" set to 30, nivel12Max should be inactive. With "nivel" at 24, NextLevelPulsado should leave "nivel" at 24. And a missing "numBloques" should still end the match after one point.

@@ -38,6 +38,12 @@
     private int nivelActual;
     private int nivelTotal;
 
+    //ultimo nivel disponible en la escena de niveles
+    private const int NIVEL_MAXIMO = 24;
+
+    //evita repetir en cada punto el aviso sobre un numBloques incorrecto
+    private bool avisoNumBloquesMostrado = false;
+
     public GameObject nivel12Max;
 
     void Awake()
@@ -49,8 +55,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        nivelTotal = PlayerPrefs.GetInt("nivelTotal", 1);
-        nivelActual = PlayerPrefs.GetInt("nivel", 1);
+        nivelTotal = leerNivelGuardado("nivelTotal");
+        nivelActual = leerNivelGuardado("nivel");
 
         int max;
 
@@ -150,8 +156,8 @@
             max = 25;
         }
 
-        // Level 24 is the last, so the next-level control is hidden.
-        if(nivelActual == 24)
+        // Level NIVEL_MAXIMO (24) is the last, so the next-level control is hidden.
+        if(nivelActual >= NIVEL_MAXIMO)
         {
             nivel12Max.SetActive(false);
         }
@@ -171,6 +177,47 @@
         panel35.SetActive(true);
     }
 
+    //lee un nivel guardado y lo corrige si esta fuera del rango 1..NIVEL_MAXIMO
+    private int leerNivelGuardado(string clave)
+    {
+        int valor = PlayerPrefs.GetInt(clave, 1);
+
+        if (valor < 1)
+        {
+            Debug.LogWarning("PuntuacionController: el valor guardado en \"" + clave + "\" es " + valor + ", menor que 1. Se usa el nivel 1.");
+            valor = 1;
+        }
+        else if (valor > NIVEL_MAXIMO)
+        {
+            Debug.LogWarning("PuntuacionController: el valor guardado en \"" + clave + "\" es " + valor + ", mayor que el ultimo nivel (" + NIVEL_MAXIMO + "). Se usa el nivel " + NIVEL_MAXIMO + ".");
+            valor = NIVEL_MAXIMO;
+        }
+
+        return valor;
+    }
+
+    //lee la cantidad de bloques necesaria para ganar y avisa una vez si falta o no es valida
+    private int obtenerNumBloques()
+    {
+        int numBloques = PlayerPrefs.GetInt("numBloques", 1);
+
+        if (!avisoNumBloquesMostrado)
+        {
+            if (!PlayerPrefs.HasKey("numBloques"))
+            {
+                Debug.LogError("PuntuacionController: no hay valor guardado en \"numBloques\"; la partida terminara con el primer punto.");
+                avisoNumBloquesMostrado = true;
+            }
+            else if (numBloques < 1)
+            {
+                Debug.LogWarning("PuntuacionController: \"numBloques\" vale " + numBloques + "; la partida terminara con el primer punto.");
+                avisoNumBloquesMostrado = true;
+            }
+        }
+
+        return numBloques;
+    }
+
     private void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
@@ -194,7 +241,7 @@
         PlayerPrefs.SetInt("puntosRojo", puntuacionRojo);
 
         //comprobamos si se ha alcanzado la cantidad de bloques necesarios para activar panelFinPartida
-        if (puntuacionRojo >= PlayerPrefs.GetInt("numBloques", 1) && !finPartida)
+        if (puntuacionRojo >= obtenerNumBloques() && !finPartida)
         {
             StartCoroutine(mostrarPanelFin());  
 
@@ -216,7 +263,7 @@
         PlayerPrefs.SetInt("puntosAzul", puntuacionAzul);
 
         //comprobamos si se ha alcanzado la cantidad de bloques necesarios para activar panelFinPartida
-        if (puntuacionAzul >= PlayerPrefs.GetInt("numBloques",1) && !finPartida)
+        if (puntuacionAzul >= obtenerNumBloques() && !finPartida)
         {
             //en la escena de niveles se activa el panel de partida perdida en lugar de panelFinPartida
 
@@ -249,11 +296,14 @@
         //en la escena de niveles, si el nivel actual es el mayor nunca completado con victoria, guardamos en totalNivel valor+1
         if ((nivelActual + 1) > nivelTotal && SceneManager.GetActiveScene().name == "Nivel1")
         {
-            Debug.Log("se cumple el if y nivel total es: " + (nivelActual + 1));
-            if (nivelActual + 1 < 25)
+            if (nivelActual + 1 <= NIVEL_MAXIMO)
             {
                 PlayerPrefs.SetInt("nivelTotal", nivelActual + 1);
-
+                Debug.Log("Nivel " + nivelActual + " superado, se desbloquea el nivel " + (nivelActual + 1));
+            }
+            else
+            {
+                Debug.Log("Nivel " + nivelActual + " superado; es el ultimo nivel y no hay ninguno que desbloquear");
             }
         }
 
@@ -344,9 +394,15 @@
     public void NextLevelPulsado()
     {
         // Advances to nivelActual+1 and reloads the same level scene, which reads "nivel" in
-        // Start.
+        // Start. On the last level there is no next level, so nothing is saved or loaded.
+        if (nivelActual >= NIVEL_MAXIMO)
+        {
+            Debug.LogWarning("PuntuacionController: NextLevelPulsado en el nivel " + nivelActual + ", que es el ultimo (" + NIVEL_MAXIMO + "). No hay nivel siguiente.");
+            return;
+        }
+
         PlayerPrefs.SetInt("nivel", nivelActual + 1);
-        Debug.Log("El siguiente nivel cargado es: " + nivelActual);
+        Debug.Log("El siguiente nivel cargado es: " + (nivelActual + 1));
 
         click.Play();
         SceneManager.LoadScene("Assets/Escenas/Nivel1.unity");
